When a force controller touches several zones and none of them needs a raycast, it simply takes the first one, whatever their priorities. Designers therefore can't make one plain zone override another it overlaps. The highest-priority zone should win. Between equal priorities, the zone already acting on the controller should stay, so that touch order alone doesn't change the force direction; otherwise the first touched is used as today.

When no touched zone needs a raycast, the present code sets `bestZoneIndex` to 0. Whichever zone sits first in `contactZoneList` wins, and neither `priority` nor the zone the controller already holds has any say. The order of that list probably follows how the trigger contacts are gathered, which is nothing a level designer can control. A small strong zone placed inside a large weak one may therefore do nothing, depending only on which was recorded first.

Zones carry a `priority`, so the fix is to use it here rather than add another setting. I considered sorting `contactZoneList` by priority and leaving the index at 0, but that reorders a list on the controller that other code may read, and it does more work than finding one maximum. A single pass that returns an index fits what the branch already produces, since the next check only asks whether `bestZoneIndex` is at least 0. I put that pass in a private method because the surrounding block is already deeply nested. `bestHitDistance` keeps its fixed 800f.

Equal priorities need a deliberate rule, because zones that nobody has tuned probably all share one value. Taking the first entry again would let a mere change in list order move the controller from one zone to its equal. So on a tie the candidate replaces the current best only if it is `fC.zone`, the zone already held. If the held zone is not among the tied ones, or there is none, the earlier entry stands, which is the present result. A held zone gets no protection against a strictly higher priority: the override has to take effect as soon as the stronger zone is considered.

Take two plain zones with priorities 0 and 5, in that order. Today index 0 is chosen and the weaker zone acts; with the new pass the second zone beats the first and index 1 is returned. Now take two zones that both have priority 2, with the controller holding the second. Today index 0 is chosen, so the controller is handed to the other zone; the new pass returns 1 and the held zone stays. With the same two zones and nothing held, both versions give 0. A single touched zone also gives 0, because the loop starts at 1 and never runs. The method assumes at least one touched zone, just as the constant 0 does today.

A test should pin down those four cases, plus a held zone with priority 2 losing to a later one with priority 3. It should also put the held zone between two equals, to show that a later equal does not displace it. Existing levels where plain zones overlap with different priorities can behave differently, which is the point of the change, but such spots deserve a look. `ECS` only constructs the system with no arguments and stores it, so a private helper does not affect it.

@@ -220,8 +220,9 @@
 					}
 					else
 					{
-						// No touched zone needs a raycast, so the first touched zone is taken.
-						bestZoneIndex = 0;
+						// No touched zone needs a raycast, so priority alone decides, and ties go to
+						// the zone already held.
+						bestZoneIndex = FindHighestPriorityZoneIndex(fC);
 						bestHitDistance = 800f;
 					}
 					if (bestZoneIndex >= 0)
@@ -248,6 +249,28 @@
 				// The force per unit mass; RigidbodyFixedUpdate multiplies it by each body's mass.
 				fC.force = fC.forceMagnitude * fC.forceDirection;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the touched zone with the highest priority. Among equal priorities
+		/// the zone the controller already holds wins, and otherwise the earliest in the list.
+		/// Expects at least one touched zone.
+		/// </summary>
+		private int FindHighestPriorityZoneIndex(global::Biped.ForceController fC)
+		{
+			int bestIndex = 0;
+			for (int i = 1; i < fC.contactZoneList.Count; i++)
+			{
+				global::Biped.ForceZone best = fC.contactZoneList[bestIndex];
+				global::Biped.ForceZone candidate = fC.contactZoneList[i];
+				// An equal candidate only replaces the best one if it is the held zone, so a change
+				// in contact order does not switch zones.
+				if (best.priority < candidate.priority || (best.priority == candidate.priority && candidate == fC.zone))
+				{
+					bestIndex = i;
+				}
+			}
+			return bestIndex;
 		}
 
 		/// <summary>
